SqlServerParameterCollection stores the SqlParameter inside each SqlServerParameter, yet adding a range, Contains, IndexOf, Insert, Remove and replacing a parameter by name or index all hand the wrapper on untouched. The framework collection rejects it, so code that holds only wrappers has to dig out the inner object first. All of these operations should accept a SqlServerParameter and act on the parameter it wraps. The range, lookup, insert and remove calls should also be available in a form typed to SqlServerParameter. Bare SqlParameter values must keep working there, and members that return parameters should still return SqlParameter.

The collection is a DbParameterCollection laid over a SqlParameterCollection, and what ends up in the inner list is always a SqlParameter. The type that callers are meant to work with is SqlServerParameter, which carries the real object in WrappedParameter. Somewhere between the two an unwrapping step is needed, and in the members I am looking at it is missing. The comments even say so: AddRange passes elements "as they are, without unwrapping", and Remove "expects the stored SqlParameter, not its wrapper".

The cause is the same everywhere. AddRange, Contains, IndexOf, Insert and Remove forward their argument straight to _sqlParamCollection. The framework collection checks the runtime type of what it is given and accepts only SqlParameter. A SqlServerParameter is a different class, so it is refused with an InvalidCastException, even when the SqlParameter inside it is sitting in the list.

Take a wrapper p around a SqlParameter named "@id", with that inner parameter stored at position 0. Under the present lines, Contains(p) does not answer false, it throws InvalidCastException, and IndexOf(p) does the same. With the wrapper resolved first, the inner collection receives the stored object itself, so Contains(p) gives true and IndexOf(p) gives 0. Remove(p) then takes out that entry instead of throwing.

The setter by name fails in a more confusing way. It runs the value through "as System.Data.SqlClient.SqlParameter", which turns a wrapper into null, so assigning p under "@id" ends in an ArgumentNullException although the caller passed a perfectly good object. The setter by index uses a hard cast and throws InvalidCastException instead. Both should store the wrapped parameter. These two take a DbParameter, so they matter for wrappers only if SqlServerParameter derives from DbParameter, which it probably does.

I want one place that knows how to get from a wrapper to its content. A small private static method, Unwrap, takes an object, returns WrappedParameter when the object is a SqlServerParameter, and otherwise returns what it was given. Declaring its argument as object also means the setters compile whatever the exact base class of the wrapper is, because the type test starts from object rather than from DbParameter.

Letting everything else through unchanged is deliberate. A bare SqlParameter works in these members today, and existing code that unwraps by hand must not break. In the object-typed members a value of some unrelated type still reaches the inner collection and is refused there exactly as before, and null is still left to it too, refused by Insert and Remove and simply not found by Contains and IndexOf. I don't want a second set of checks here competing with the framework's own exceptions.

AddRange needs slightly more, since its argument is an Array. Writing unwrapped values back into the caller's array is out of the question: it would alter data the caller owns, and with a SqlServerParameter[] the store would fail because a SqlParameter does not fit that element type. So UnwrapAll fills a fresh object[] of the same length, in the same order, and passes that on. An array holding a wrapper around "@a" followed by a bare SqlParameter "@b" throws InvalidCastException at present; afterwards it appends "@a" and then "@b". A null array is returned as null, so the inner collection still raises its own ArgumentNullException.

Beyond the object-typed members I add overloads of AddRange, Contains, IndexOf, Insert and Remove that take SqlServerParameter directly. SqlParameterCollection offers the same kind of typed surface for SqlParameter, and with object as the only signature a caller who passes the wrong thing finds out at run time. Each overload simply casts its argument to object, or to Array for the range, and calls the override. The unwrapping therefore lives in one path and the NotSupportedException branch of the switch still applies.

Those overloads do affect overload resolution. C# prefers a method declared in the class itself over an override of an inherited one, so a call whose argument is statically a SqlServerParameter binds to the typed version once it is recompiled. A literal null also moves: Contains(null) picks the string version now and will pick the typed one. The answer is still false, and IndexOf(null) is still -1, because Unwrap passes null along and the inner collection finds nothing for it. The casts in the overload bodies matter too, since without them each method would call itself.

An alternative is to keep a map from each SqlParameter to the wrapper it came in with, so that reads could return wrappers as well. I reject that. It would change what the getters and the enumerator return, and the map would go stale whenever the inner collection is altered directly, because this class does not own it exclusively. Members that return parameters keep returning the stored SqlParameter, and I state that in the class remarks so the one-way behaviour is clear.

Lookup by wrapper rests on reference identity of the inner object. Two different SqlServerParameter instances around the same SqlParameter will therefore both be found, which I think is right, since the list only knows the inner one. It also assumes that WrappedParameter returns the same object on every read. That is probably so, but it should be confirmed in SqlServerParameter, because a getter that built a new object each time would make Contains answer false.

Add stays as it is. It is stricter than its neighbours about bare SqlParameter values, and widening it would turn an exception some caller may depend on into a success. Since the other members accept both kinds, I spell out that exception in the class remarks rather than leave it as a surprise. The comments inside the changed members also have to be rewritten, as they currently tell the reader to pass the inner object.

Tests should add a wrapper and then check Contains, IndexOf and Remove with that same wrapper, both through the typed overloads and with the argument declared as object. Insert at 0 ahead of an existing entry should put the new inner parameter at 0 and move the old one to 1. The setters should be exercised by name and by index, asserting that the stored object is the wrapper's own SqlParameter.

For AddRange I would cover a SqlServerParameter[], a mixed object[], a null array and an empty one, and check that the source array still holds its wrappers afterwards. A last group should repeat the lookups, Insert and Remove with bare SqlParameter values, and pass an unrelated object such as a string declared as object, to pin down that it is still rejected with InvalidCastException. None of this needs a database, because a SqlCommand can supply a parameter collection without an open connection.

@@ -6,6 +6,12 @@
     /// The SqlServerParameterCollection class provides a common interface
     /// to parameter collections must implement.
     /// </summary>
+    /// <remarks>
+    /// Every member that takes a parameter accepts a SqlServerParameter and works with the
+    /// SqlParameter it wraps. Except for Add, these members accept a bare SqlParameter as well.
+    /// Members that return parameters return the stored SqlParameter, never the wrapper it was
+    /// added with.
+    /// </remarks>
     public sealed class SqlServerParameterCollection : DbParameterCollection {
         /// <summary>
         /// Only value the internal constructor assigns, so every member below takes the SqlServer
@@ -44,6 +50,58 @@
         }
 
 
+
+        #region Typed overloads
+        // The casts below select the overrides, which do the unwrapping. Without them each
+        // method would call itself.
+
+        /// <summary>
+        /// Adds the parameters wrapped by the elements of the array, in array order.
+        /// </summary>
+        /// <param name="values">The wrappers to add; the array itself is not changed.</param>
+        public void AddRange(SqlServerParameter[] values) {
+            AddRange((Array) values);
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the parameter wrapped by the given
+        /// SqlServerParameter exists in the collection.
+        /// </summary>
+        /// <param name="value">The wrapper whose parameter is looked for.</param>
+        /// <returns>
+        /// True when the wrapped parameter itself is stored. Another parameter that merely has
+        /// the same name does not count; use Contains(string) for that.
+        /// </returns>
+        public bool Contains(SqlServerParameter value) {
+            return Contains((object) value);
+        }
+
+        /// <summary>
+        /// Gets the location of the parameter wrapped by the given SqlServerParameter.
+        /// </summary>
+        /// <param name="value">The wrapper whose parameter is looked for.</param>
+        /// <returns>The index of the wrapped parameter, or -1 when it is not stored.</returns>
+        public int IndexOf(SqlServerParameter value) {
+            return IndexOf((object) value);
+        }
+
+        /// <summary>
+        /// Inserts the parameter wrapped by the given SqlServerParameter at the specified index.
+        /// </summary>
+        /// <param name="index">The position the wrapped parameter will have.</param>
+        /// <param name="value">The wrapper whose parameter is inserted.</param>
+        public void Insert(int index, SqlServerParameter value) {
+            Insert(index, (object) value);
+        }
+
+        /// <summary>
+        /// Removes the parameter wrapped by the given SqlServerParameter from the collection.
+        /// </summary>
+        /// <param name="value">The wrapper whose parameter is removed.</param>
+        public void Remove(SqlServerParameter value) {
+            Remove((object) value);
+        }
+        #endregion
 
         #region Overrides
         /// <summary>
@@ -74,9 +132,9 @@
         AddRange(Array values) {
             switch (_sqlServerType) {
                 case SqlServerTypeEnum.SqlServer:
-                    // Elements go to the inner collection as they are, without unwrapping, so each
-                    // must already be a SqlParameter rather than a SqlServerParameter.
-                    _sqlParamCollection.AddRange(values);
+                    // Elements may be SqlServerParameter or SqlParameter objects, also mixed. They
+                    // are unwrapped into a new array, so the caller's array stays as it is.
+                    _sqlParamCollection.AddRange(UnwrapAll(values));
                     break;
                 default:
                     throw new NotSupportedException();
@@ -119,9 +177,9 @@
         Contains(object value) {
             switch (_sqlServerType) {
                 case SqlServerTypeEnum.SqlServer:
-                    // The inner collection holds SqlParameter objects, so the value to look for is
-                    // the wrapped parameter, not its SqlServerParameter wrapper.
-                    return _sqlParamCollection.Contains(value);
+                    // The inner collection holds SqlParameter objects, so a SqlServerParameter is
+                    // looked up by the parameter it wraps.
+                    return _sqlParamCollection.Contains(Unwrap(value));
                 default:
                     throw new NotSupportedException();
             }
@@ -220,8 +278,8 @@
         IndexOf(object value) {
             switch (_sqlServerType) {
                 case SqlServerTypeEnum.SqlServer:
-                    // Expects a SqlParameter, as with Contains(object).
-                    return _sqlParamCollection.IndexOf(value);
+                    // Takes a SqlServerParameter or a SqlParameter, as with Contains(object).
+                    return _sqlParamCollection.IndexOf(Unwrap(value));
                 default:
                     throw new NotSupportedException();
             }
@@ -234,9 +292,9 @@
         Insert(int index, object value) {
             switch (_sqlServerType) {
                 case SqlServerTypeEnum.SqlServer:
-                    // The value goes in unwrapped, so it must be a SqlParameter; every later
+                    // A SqlServerParameter is stored as the SqlParameter it wraps; every later
                     // parameter's index shifts up by one.
-                    _sqlParamCollection.Insert(index, value);
+                    _sqlParamCollection.Insert(index, Unwrap(value));
                     break;
                 default:
                     throw new NotSupportedException();
@@ -298,8 +356,8 @@
         Remove(object value) {
             switch (_sqlServerType) {
                 case SqlServerTypeEnum.SqlServer:
-                    // Expects the stored SqlParameter, not its wrapper.
-                    _sqlParamCollection.Remove(value);
+                    // Takes the stored SqlParameter or a SqlServerParameter that wraps it.
+                    _sqlParamCollection.Remove(Unwrap(value));
                     break;
                 default:
                     throw new NotSupportedException();
@@ -344,9 +402,10 @@
         SetParameter(string parameterName, System.Data.Common.DbParameter value) {
             switch (_sqlServerType) {
                 case SqlServerTypeEnum.SqlServer:
-                    // The value must be a SqlParameter to be stored under this name.
+                    // A value that is neither a SqlServerParameter nor a SqlParameter becomes
+                    // null here, which the inner collection refuses to store.
                     _sqlParamCollection[parameterName] =
-                        value as System.Data.SqlClient.SqlParameter;
+                        Unwrap(value) as System.Data.SqlClient.SqlParameter;
                     break;
                 default:
                     throw new NotSupportedException();
@@ -361,10 +420,10 @@
         SetParameter(int index, System.Data.Common.DbParameter value) {
             switch (_sqlServerType) {
                 case SqlServerTypeEnum.SqlServer:
-                    // The cast throws InvalidCastException for a DbParameter that is not a
-                    // SqlParameter.
+                    // The cast throws InvalidCastException for a DbParameter that is neither a
+                    // SqlServerParameter nor a SqlParameter.
                     _sqlParamCollection[index] =
-                        (System.Data.SqlClient.SqlParameter) value;
+                        (System.Data.SqlClient.SqlParameter) Unwrap(value);
                     break;
                 default:
                     throw new NotSupportedException();
@@ -388,5 +447,44 @@
             }
         }
         #endregion
+
+        #region Unwrapping
+        /// <summary>
+        /// Gets the object the inner collection works with for a value passed in by a caller.
+        /// </summary>
+        /// <param name="value">A SqlServerParameter, a SqlParameter or anything else.</param>
+        /// <returns>
+        /// The wrapped parameter of a SqlServerParameter; any other value, including null, as it
+        /// is, so that the inner collection accepts or rejects it by its own rules.
+        /// </returns>
+        private static object Unwrap(object value) {
+            if (value is SqlServerParameter) {
+                return ((SqlServerParameter) value).WrappedParameter;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Unwraps every element of an array into a new array of the same length and order.
+        /// </summary>
+        /// <param name="values">The array passed in by a caller; it is only read.</param>
+        /// <returns>The new array, or null when there is no array to read.</returns>
+        private static Array UnwrapAll(Array values) {
+            if (values == null) {
+                // Left to the inner collection, which throws ArgumentNullException for it.
+                return null;
+            }
+
+            // An object array, because the elements may be of either kind and a
+            // SqlServerParameter array could not hold the unwrapped ones.
+            object[] unwrapped = new object[values.Length];
+            int position = 0;
+            foreach (object value in values) {
+                unwrapped[position] = Unwrap(value);
+                position++;
+            }
+            return unwrapped;
+        }
+        #endregion
     }
 }
